An upgrade tree is described as nodes the player completes one by one, yet nothing in the tree data can say which node comes after which. Every node stands alone, so a designer cannot express that a stronger weapon model has to be earned through earlier steps.

Let a node in the tree XML carry an optional `requires` attribute with comma-separated ids of nodes above it in the same tree. Game code should be able to ask which nodes an entity can complete next. An id that matches no earlier node should fail on load. Trees without the attribute must load as before.

The class summary promises nodes that the player completes one by one, but the data behind it is a flat list. A node holds a treeId and a nodeId, and the only question it answers about progress is IsCompleted for an entity. Parse sets those two ids, appends the node to the tree and moves on. Position in the list is therefore the sole hint of order, and nothing states whether it is meant as a rule or merely as display order.

I could treat list order itself as the rule, so that a node opens once the one before it is done. That would need no new attribute, but it would impose an order on every existing tree, including any whose nodes are meant to be independent. It also could not describe two branches that meet in a later node. An explicit, optional attribute avoids both problems: a node that says nothing about requirements has none, and a node that needs two others simply names both.

I want the requirement kept as references to the nodes themselves and not as ids. IsCompleted lives on the node and passes the node on to the player's upgrades, so a list of nodes lets each requirement be asked directly, with no lookup through the tree every time a screen wants to know. The ids then matter only while loading, which is also the right moment to notice that one of them is wrong.

For resolving the ids I restrict a node to requiring nodes listed above it. The link is made just before the node joins the tree's list, so the search sees only earlier nodes. This keeps loading to a single pass, and it rules out a node requiring itself or two nodes requiring each other, either of which would leave nodes that can never open. The price is that a designer has to write the tree in a sensible order, which is how a tree reads naturally anyway. A second pass would allow any order but would need a separate cycle check.

A wrong id has to be loud. If it were skipped, the node would open too early and the mistake would look like a balance problem; if it were kept as unmet, the node would be locked forever. I throw an XmlException, since System.Xml is already in use here, and its text names the node, the tree and the id that was not found. Spaces around ids are trimmed, so "1, 2" and "1,2" mean the same. A trailing comma yields an empty id, which normally matches nothing and so fails in the same way.

Take a tree with nodes 1, 2 and 3, where node 3 has requires="1,2", and an entity that has completed only node 1. Under the present lines the attribute is never read, and the tree can return only all three nodes. With the change, node 3 holds references to nodes 1 and 2, and the available nodes are just node 2: node 1 is done and node 3 still waits for node 2. Once node 2 is completed, the answer becomes node 3 alone. If node 3 instead says requires="4", loading stops with the message that node '3' requires '4', which is not listed above it.

Being available means two things together: not completed yet, and every required node completed for the same entity. Only direct requirements are examined. A node completed before its tree gained a requirement stays completed, because IsCompleted itself does not change, and it is left out of the available ones. Nothing about how progress is recorded needs to move.

I deliberately leave CompleteUpgrade unconditional. The cheat code walks all nodes of a tree, probably to complete them in bulk, and a refusal there would make its result depend on requirements. Silently ignoring a completion could also be nasty if a purchase has already been paid for. The check belongs where a node is offered, so I state in that method's summary that requirements are not checked and point to the question to ask first. The upgrade screen probably has to start asking it before any tree uses the attribute; that still has to be done separately. GetAllNodes and the public nodes list stay as they are.

Tests should pin down that a tree without the attribute offers every uncompleted node in tree order, that a node with two requirements opens only after both, and that progress of one entity does not open nodes for another. On the loading side, an unknown id, a node's own id and the id of a later node should each raise the exception, while spaces after a comma should not.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A weapon's upgrade tree: nodes the player completes one by one. A weapon node swaps the weapon for
-/// a stronger model.
+/// a stronger model. A node can name the nodes to complete before it, by their comma-separated ids, as in
+/// &lt;node id="3" requires="1,2"/&gt;. They must be listed above it in the same tree.
 /// &lt;tree id="rifle"&gt;&lt;node id="1" weaponModel="rifle_mk2" powerAdd="5" hardCurrency="20" thirdCurrency="50"/&gt;&lt;/tree&gt;
 /// </summary>
 public class UpgradeTreeData
@@ -12,6 +13,7 @@
     {
         public string treeId;
         public string nodeId;
+        public List<NodeData> requiredNodes = new List<NodeData>();
 
         public bool IsCompleted(string entity)
         {
@@ -19,7 +21,28 @@
         }
 
         /// <summary>
-        /// Completes the node for the entity, saving the player's progress when asked.
+        /// Whether the entity can complete the node next: it has not done so yet, and it has completed
+        /// every node this one requires.
+        /// </summary>
+        public bool IsAvailable(string entity)
+        {
+            if (IsCompleted(entity))
+            {
+                return false;
+            }
+            foreach (NodeData requiredNode in requiredNodes)
+            {
+                if (!requiredNode.IsCompleted(entity))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the node for the entity, saving the player's progress when asked. The required nodes
+        /// are not checked here; ask IsAvailable before offering the node.
         /// </summary>
         public void CompleteUpgrade(string entity, bool save)
         {
@@ -55,6 +78,32 @@
         return nodes;
     }
 
+    /// <summary>
+    /// The nodes the entity can complete next, in tree order.
+    /// </summary>
+    public List<NodeData> GetAvailableNodes(string entity)
+    {
+        return nodes.FindAll(node => node.IsAvailable(entity));
+    }
+
+    /// <summary>
+    /// Resolves the ids in a "requires" attribute. Only nodes already in the tree are found, so nodes
+    /// can never require each other in a circle.
+    /// </summary>
+    private void LinkRequiredNodes(NodeData node, string requires)
+    {
+        foreach (string part in requires.Split(','))
+        {
+            string requiredId = part.Trim();
+            NodeData requiredNode = nodes.Find(other => other.nodeId == requiredId);
+            if (requiredNode == null)
+            {
+                throw new XmlException("Node '" + node.nodeId + "' in tree '" + id + "' requires '" + requiredId + "', which is not listed above it");
+            }
+            node.requiredNodes.Add(requiredNode);
+        }
+    }
+
     public static UpgradeTreeData Parse(XmlNode node)
     {
         UpgradeTreeData tree = new UpgradeTreeData();
@@ -78,6 +127,11 @@
             }
             data.treeId = tree.id;
             data.nodeId = HdXmlUtils.GetString(nodeXml, "id");
+            string requires = HdXmlUtils.GetString(nodeXml, "requires", null);
+            if (requires != null)
+            {
+                tree.LinkRequiredNodes(data, requires);
+            }
             tree.nodes.Add(data);
         }
         return tree;
